Genuine edits to a watched file can be silently lost. The flag that swallows the Changed event caused by our own write or read does not expire. If that event never arrives, the flag stays armed and eats the next real edit, even minutes later.

The same suppression also carries over when the target is switched while an update is pending, so it hides the first edits to the new file. Finally, renaming the file away from the target name leaves the object believing the file still exists.

Self-caused events should still be ignored, but every real external change should be picked up.

The suppression scheme has two parts. The header and the field docs describe them: a flag that consumes the next Changed event, and a blackout during which Changed events are ignored. The blackout is time-bounded, and its timer tick clears `_isReadBlackedOut`. The flag is cleared only when a Changed event consumes it or when StopExpectingChanges runs on a delete, a rename or a change of target. While the blackout is on, a Changed event is dropped either way, so the flag only matters once the blackout has ended. At that point it can only do harm: it swallows the first Changed event after the three seconds, whatever caused it.

When does the flag outlive the blackout? Whenever the event it was armed for never comes. Per its doc, reads arm it as well as writes. A read on a Created event is the obvious case, for example a file moved into the directory, which may raise Created with no Changed after it. A write whose OnWriteFile throws is another case. The comment in WriteFile says the flag is armed before the write, so it stays armed even though nothing touched the disk.

Here is an example under the present lines. A file appears where one was known to exist, it is read, and the flag is armed. No Changed follows. At t = 3 s the tick ends the blackout, but the flag is still true. At t = 60 s the user edits the file. That Changed event is swallowed, dataUpdated is never raised, and the object holds stale data until some further edit.

The fix I want is for the flag to lapse together with the blackout. The tick should call StopExpectingChanges, which clears both flags and stops the timer, just as the tick does now for the blackout alone. With that change the edit at t = 60 s is parsed.

One consequence is worth noting. If our own write's Changed event arrives more than three seconds late, it is now read back rather than swallowed. We then re-read our own data and raise dataUpdated with it. That is harmless, and far better than dropping someone else's edit.

I considered keeping the flag and adding a timestamp or a second timer for it. The blackout already measures exactly the window in which our own events are expected, so a separate clock would only duplicate it.

The second leak is in OnChangeTargetDirectoryFilename. It calls StopExpectingChanges first and then WriteFile to flush a pending update to the old path. When there is a pending update, that flush arms the flag and starts the blackout again, and both carry over to the new target. Take this example. An update is pending, the target moves from A to B, the old value is written to A, and B is loaded. An external edit to B at t = 1 s is swallowed by the flag, and another at t = 2 s is dropped by the blackout. Neither edit concerned the file we wrote.

The fix is ordering. The flush stays first, because it must reach the old path. The reset moves to after the old watcher has been disabled and detached, right before the path fields change. Doing it at that point also means nothing armed for A survives. On the very first call from the constructor there is no watcher and nothing pending, so the reset is as harmless there as it is now. The blackout timer is a field initialiser, so it already exists at that point.

The third gap is existence tracking. `_fileExists` is documented to make a Created event only record the file while the file is not known to exist. This defers reading to the Changed events that carry the content. The deleted path clears it, but FileRenamed never touches it. After settings.json is renamed to settings.bak, dataCleared is raised but `_fileExists` stays true. Suppose an editor then creates a new settings.json. The Created event is treated as a file that was already known, so the file is parsed while it may still be empty or half-written. A subclass that accepts such a file would push empty data, and that read arms the suppression. The real content's Changed event is then swallowed within the blackout.

The fix is to set `_fileExists` to false when the rename takes the file away, mirroring the delete path. When the rename lands on the target name, it should be set to true whether or not the content parses, because the file is there either way. The rename-onto-target path still reads the file and still starts with StopExpectingChanges, so its behaviour toward dataUpdated does not change.

Callers see no API change. Only the moments at which dataUpdated fires become correct, and no comparison, delay or cleared-source value changes. The comments on the header and on `_expectingChanges`, `_fileExists` and the tick have to say that the flag lapses with the blackout and that renames keep the existence flag current.

Tests should pin down four things. An external Changed event more than three seconds after a read that had no Changed event after it must reach dataUpdated. The first edit to a new target after a target switch with a pending update must reach dataUpdated. After a rename away and a fresh create, the Created event alone must not parse the file, and the following Changed event must. Finally, our own write's Changed event within the blackout must still be swallowed.

@@ -4,7 +4,8 @@
  * a change of target is reported through dataCleared. Writes are debounced: UpdateData stores the
  * latest value, and a two-second timer flushes it through OnWriteFile. A write raises file-system
  * events of its own, so each write arms a flag that swallows the next Changed event and starts a
- * three-second blackout that ignores later ones.
+ * three-second blackout that ignores later ones. The flag lapses with the blackout, so it never
+ * swallows a change made after the blackout has ended.
  */
 using Pro.Common.Components;
 using Pro.Common.FileSystem;
@@ -28,8 +29,9 @@
       private string _targetFilename = String.Empty;
       private string _fullPath;
       /// <summary>
-      /// Set by each read or write this object causes, so the next Changed event is consumed and
-      /// this flag cleared.
+      /// Set by each read or write this object causes, so the next Changed event within the
+      /// blackout is consumed and this flag cleared. The blackout timer's tick clears it as well,
+      /// so an expected Changed event that never came cannot swallow a later, genuine one.
       /// </summary>
       private bool _expectingChanges;
       /// <summary>
@@ -40,7 +42,7 @@
       private FileWatcher _fileWatcher;
       /// <summary>
       /// Tracks whether the target is known to exist. While it is false, a Created event only sets
-      /// it.
+      /// it. Deletes and renames away from or onto the target name keep it current.
       /// </summary>
       private bool _fileExists;
       private bool _fileLoaded;
@@ -98,8 +100,10 @@
          // arguments are empty.
          if (!_targetDirectory.Equals(targetDirectory) || !_targetFilename.Equals(targetFilename))
          {
-            StopExpectingChanges();
-            // Flushes any pending update to the old path before the path fields change.
+            // Flushes any pending update to the old path before the path fields change. The flush
+            // arms the expected-change flag and the blackout for the old file, so both are reset
+            // only once the old watcher is detached; otherwise they would carry over and hide the
+            // first changes made to the new target.
             WriteFile();
 
             if (_fileWatcher != null)
@@ -113,6 +117,7 @@
                _fileWatcher.Dispose();
             }
 
+            StopExpectingChanges();
             _targetDirectory = targetDirectory;
             _targetFilename = targetFilename;
             _fullPath = Path.Combine(_targetDirectory, _targetFilename);
@@ -199,9 +204,15 @@
          // Otherwise the file was renamed into the target name and is read.
          if (!e.Name.Equals(_targetFilename, StringComparison.OrdinalIgnoreCase))
          {
+            // Nothing is left at the target, as after a delete, so a file created there later is
+            // first only recorded by FileCreated and read on its Changed events.
+            _fileExists = false;
             _dataCleared(DataClearSource.FileRemoved);
             return;
          }
+
+         // The file now exists at the target name whether or not its content parses.
+         _fileExists = true;
 
          if (TryParseFile(_targetFilename, _fullPath, out var data))
          {
@@ -258,9 +269,10 @@
       private void ReadBlackoutTimer_Tick(object sender, EventArgs e)
       {
          // The tick ends the blackout and stops its own timer, so the timer fires only once each
-         // time it is started.
-         _isReadBlackedOut = false;
-         _readBlackoutTimer.Stop();
+         // time it is started. A Changed event still expected at this point is not coming, for
+         // example after a read on Created with no Changed after it, or a write that threw, so the
+         // expectation lapses with the blackout.
+         StopExpectingChanges();
       }
 
       private void WriteTimer_Tick(object sender, EventArgs e)
